When the AI Assistant window opens while the portal cannot be reached for a moment, for example because the network is still coming up or the portal is restarting, the first failed load is treated like a finished one. The spinner stops and the user is left with a failed page, although another attempt seconds later might well work. The window should try the first load again a few times, with a short pause, and keep the spinner running meanwhile. Other kinds of failure, and failures after the chat has loaded once, should behave as they do today.

OnNavigationCompleted does the same thing for every outcome. Its own comment says that it runs for failed loads too, because e.IsSuccess is not checked, and it goes straight to the block that calls StopLoadingAnimation. A load that never reached the portal therefore ends the waiting state exactly as a good one does. The event already carries both the success flag and a WebErrorStatus, so what is needed for a better decision is at hand and simply unused.

The natural place for the retry is this handler, since it is where the outcome is first known. The window already recovers from a render crash with a single reload guarded by _renderReloadAttempted, but I do not want to share that flag: a slow network at opening should not use up the one recovery meant for a crash. A separate counter, _loadRetries, with a limit of three and a pause of two seconds, keeps the two concerns apart. I keep these numbers as constants, because nothing here suggests that deployments need to tune them.

Not every failure deserves another attempt. I limit it to ConnectionAborted, ConnectionReset, Disconnected, CannotConnect, HostNameNotResolved and ServerUnreachable, which all mean that no usable connection existed. A certificate problem or an HTTP error answer will hardly change in two seconds. OperationCanceled usually means that another navigation took over, and repeating it could fight with that one. I also leave Timeout out on purpose: the user has already waited for it, and three more rounds would keep the spinner up far too long.

Take a first load that ends with IsSuccess false and CannotConnect. Today the handler stops the spinner at once. With the new lines _pageLoaded is false and _loadRetries is 0, so the counter becomes 1, a warning is logged, and after two seconds the same _embedUrl is navigated to again while the spinner keeps turning. If that attempt succeeds, _pageLoaded becomes true and the page is revealed as usual. If the portal stays down, the fourth failure finds _loadRetries at 3, the test against MaxLoadRetries fails, and the handler falls through to the present behaviour. The pauses add six seconds in total.

Now take a first load that fails with Timeout. It is unsuccessful, but IsConnectionFailure returns false, so the spinner stops immediately, just as now. The same holds for a CannotConnect that arrives after the chat has loaded once: _pageLoaded is already true, and jumping back to the start address at that point might throw away what the user was doing. That is why the retry belongs to the first load only.

The pause brings a gap in which the world can change. The user may close the window, the browser process may exit, or some other navigation may succeed. After the delay I check _closing, _browserFailed and _pageLoaded and return if any is set, so a dead browser is not touched and a working page is not reloaded. Navigate can still throw, for instance if the browser has just died and its failure callback is still queued. The handler is now async void, so that exception must not escape: it is logged, and the handler then reveals the page instead of leaving a spinner that never ends.

The handler reads the event arguments only before the await, so they are not used after the callback has returned to the browser. On paths without a retry it still runs synchronously to the end. The main window container constructs this window with the authentication service, the recorder and the configuration, and that signature stays untouched. Two comments need mending as well, the one at the top of the file and the one in the constructor, because both tie the end of the spinner to the first completed navigation.

A test should pin down the set of retried statuses, with Timeout and OperationCanceled outside it, and the limit of three. The rest is probably easiest to check by hand: open the window with the portal stopped, start it within the six seconds, and see the chat appear without reopening. Closing the window during a pause should cause no further navigation, and a portal that stays down should end with the spinner gone.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web chat page in a WebView2 control inside a branded window, with a spinner shown until
- * the first navigation finishes. On load it gets a browser environment for a fixed folder name and
+ * the page has loaded or will not be retried. A first load that cannot connect is tried again a
+ * few times. On load it gets a browser environment for a fixed folder name and
  * seeds the signed-in session into the page's origin through PortalSessionSeeder. It then
  * navigates to a URL built from configuration, after wiring browser events and an
  * authentication-change subscription that forwards to the seeder on the UI thread. Messages from
@@ -68,6 +69,16 @@
         /// happened.
         /// </summary>
         private bool _renderReloadAttempted;
+        /// <summary>
+        /// How often a first load that could not connect is repeated before the failed page is shown.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(2);
+        private int _loadRetries;
+        /// <summary>
+        /// Set by the first successful navigation; later failures are never retried.
+        /// </summary>
+        private bool _pageLoaded;
         private bool _closing;
         /// <summary>
         /// The same key must be passed to GetAsync and Invalidate so both act on the same
@@ -91,7 +102,8 @@
             Closed += OnWindowClosed;
 
             // Started after InitializeComponent so the named SpinnerRotation target exists. It
-            // stops once navigation completes or on any failure path.
+            // stops once a navigation completes with no retry to follow, or on any other failure
+            // path.
             StartLoadingAnimation();
         }
 
@@ -169,11 +181,48 @@
             Close();
         }
 
-        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            // This runs for every completed navigation, including reloads and failed loads,
-            // because e.IsSuccess is not checked. Repeating the stop is harmless once the
-            // storyboard is null.
+        /// <summary>
+        /// True for failures to reach the portal that may pass within seconds. Timeout is left out
+        /// because the user has already waited for it.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) =>
+            status is CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.ServerUnreachable;
+
+        private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _pageLoaded = true;
+            }
+            else if (!_pageLoaded && _loadRetries < MaxLoadRetries && IsConnectionFailure(e.WebErrorStatus))
+            {
+                _loadRetries++;
+                AppLog.Warn($"AI Assistant could not connect ({e.WebErrorStatus}); retry {_loadRetries} of {MaxLoadRetries}");
+                await Task.Delay(LoadRetryDelay);
+
+                // The window, the browser or the page may have moved on during the delay.
+                if (_closing || _browserFailed || _pageLoaded)
+                    return;
+
+                try
+                {
+                    ChatWebView.CoreWebView2.Navigate(_embedUrl);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Falls through, so the spinner does not run forever.
+                    AppLog.Error("Failed to retry loading the AI Assistant", ex);
+                }
+            }
+
+            // This runs for every completed navigation that is not retried, including reloads and
+            // other failed loads. Repeating the stop is harmless once the storyboard is null.
             Dispatcher.Invoke(() =>
             {
                 StopLoadingAnimation();
